The EtherNet/IP event list test reads only one logbook, which always holds the same two events. A transfer that goes wrong for a single entry, or for a list too long to arrive in one go, would pass unnoticed. The test also keeps only the last completed notification, so a transfer that reports completion more than once looks the same as a clean one. Please have the test cover a logbook with one event, the present one with two, and a clearly longer one, and require each transfer to complete exactly once with all events in order.

The test writes a start file for the simulated device with two operating hours values and two fixed HistoROM.Event entries, at 0010d02h00m00 and 0010d03h00m00. It then starts a binary transaction and compares the trimmed timestamps of the returned list with those same two strings. The logbook is written out in one place and the expectation in another, so the test can only ever speak about that one logbook. Its length is a fixed property of the test.

That matters because the length of the logbook is what should vary the work of an event list transfer. Two entries are a comfortable middle. One entry is where a mistake about the first or last element shows, and a longer list is where the transfer probably has to be put together from several reads. I have not confirmed how many entries fit into one read, so I do not want the test to claim a particular number of steps. It only needs a list clearly longer than today's.

There is a second gap in how the result is captured. The handler for the completed notification assigns the data to a single variable, so each notification overwrites the one before it. If completion is raised twice and the second result is good, the present lines see only that second result and pass. For a longer transfer, a premature or repeated completion is just the kind of fault worth catching. The captured results therefore belong in a list, from which exactly one is demanded before its content is examined.

For the varying logbook I turn the fact into a theory whose argument is an array of entries. Copying the test for each length is the obvious alternative, but the setup with the joined adapter and the request is long, and three copies of it would drift apart. Inline attribute data is another possibility. An array as the only argument is awkward to write there, though, and ten entries in an attribute read badly. A static member that yields the logbooks keeps each entry on its own line and lets the format be described once.

Each entry stays in the form the start file already uses: time, event number and category separated by semicolons. The start file is then built by putting the HistoROM.Event prefix before every entry and a line break after it. For the two-entry logbook this gives the same text as the present literal, character for character, so the existing case is kept and nothing about it is loosened. The operating hours lines remain ahead of the events.

The expected timestamps come from the same array, by taking the part of each entry before the first semicolon. For the entry 0004d06h15m00;62;129 that is 0004d06h15m00. With the one-entry logbook 0010d03h00m00;7;0, the expectation becomes a single string, 0010d03h00m00, whereas the present comparison would still ask for two and fail. With the two-entry logbook the expectation is 0010d02h00m00 followed by 0010d03h00m00, exactly as now. Deriving it keeps input and expectation from disagreeing, and the comparison still checks both count and order.

The longer logbook has ten entries. I keep all of them earlier than the operating hours value 0010d04h00m00, because an event later than the device's own running time would be an implausible input and might be treated specially. They run oldest first, as the two existing ones do, and a few have minutes other than zero, so the times differ in more than the day and hour. The event numbers and categories only reuse the pairs 62 with 129 and 7 with 0, which the test already relies on; new codes would bring in a question this test is not about.

I leave an empty logbook out. What the adapter should return there, an empty list or an error, is not settled by anything in this test, and guessing would pin down behaviour nobody has decided. The existing check that the error is absent or successful stays and applies to every logbook, as does the demand for a single result item within the response.

A few surrounding points follow. The comment at the top says the result must list both logbook events, which is no longer right once the number varies, so it has to speak of every event and of completing once. The list type and the enumerable return type need the generic collections namespace. The test still reads the results directly after StartBinaryTransaction returns, so it continues to expect completion within that call, now for the longer logbook too. That is the first thing I would look at if only the ten-entry case fails.

@@ -2,11 +2,12 @@
  * Reads the event list of a simulated device through the HistoROM communication adapter's
  * EtherNet/IP port. The DTM goes online with a start file, and an adapter module is built from
  * inline XML and joined to the DTM. A binary transaction consumer then asks the adapter's port for
- * an event list transfer. The completed notification delivers the result, which must list both
- * logbook events.
+ * an event list transfer. The completed notification delivers the result, which must arrive once
+ * and list every logbook event in order. The test runs for logbooks of different lengths.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -24,8 +25,32 @@
 /// </summary>
 public class EtherNetIpEventListTests
 {
-	[Fact]
-	public void EventListTransferInCipAddressingListsTheDeviceEvents()
+	/// <summary>
+	/// Logbooks of the simulated device, oldest entry first, each entry as time;event number;category.
+	/// All entries lie before the operating hours that the start file sets.
+	/// </summary>
+	public static IEnumerable<object[]> Logbooks()
+	{
+		yield return new object[] { new[] { "0010d03h00m00;7;0" } };
+		yield return new object[] { new[] { "0010d02h00m00;62;129", "0010d03h00m00;7;0" } };
+		yield return new object[] { new[]
+		{
+			"0000d01h00m00;62;129",
+			"0000d01h30m00;7;0",
+			"0001d00h00m00;62;129",
+			"0002d12h00m00;7;0",
+			"0004d06h15m00;62;129",
+			"0007d23h45m00;7;0",
+			"0009d22h00m00;62;129",
+			"0010d00h00m00;7;0",
+			"0010d02h00m00;62;129",
+			"0010d03h00m00;7;0",
+		} };
+	}
+
+	[Theory]
+	[MemberData(nameof(Logbooks))]
+	public void EventListTransferInCipAddressingListsTheDeviceEvents(string[] logbook)
 	{
 		ModuleConfiguration configuration = ModuleBuilder.ReadConfigurations(typeof(ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_103A_0101_5x1B.Dataset).Assembly)[0];
 		DeviceApplicationModule dtm = ModuleBuilder.CreateModule(configuration);
@@ -33,7 +58,7 @@
 		// Start file for the simulated device: the operating hours first, then one HistoROM.Event
 		// line per entry as time;event number;category.
 		File.WriteAllText(start, "$.Parameters.SPV_OperationHours_1=0010d04h00m00\n$.Parameters.SPV_OperationHoursSinceReset_1=0010d04h00m00\n"
-			+ "HistoROM.Event=0010d02h00m00;62;129\nHistoROM.Event=0010d03h00m00;7;0\n");
+			+ string.Concat(logbook.Select(entry => "HistoROM.Event=" + entry + "\n")));
 		dtm.GoOnline(SimulatedDevice.ForModule(dtm, start));
 		// Both aliases of the main port bind to the DTM's ExtendedCommunicationPort. That port is
 		// reachable because the module is joined to dtm through the last argument.
@@ -46,10 +71,10 @@
 		adapter.Activate();
 		CommAdapterBinaryTransactionConsumer client = new CommAdapterBinaryTransactionConsumer();
 		client.Initialize(adapter.Ports.OfType<PelnoLor.CommAdapter.EIP.Ports.CommAdapterPort>().Single().GetService(client));
-		CaBinaryTransferResponseData result = null;
-		// The result is read right after StartBinaryTransaction, so the transfer is expected to
-		// complete within that call.
-		client.BinaryTransactionCompletedNotificationEvent += (id, compression, data) => result = data;
+		List<CaBinaryTransferResponseData> results = new List<CaBinaryTransferResponseData>();
+		// The results are read right after StartBinaryTransaction, so the transfer is expected to
+		// complete within that call. Every notification is kept, so that a repeated one is noticed.
+		client.BinaryTransactionCompletedNotificationEvent += (id, compression, data) => results.Add(data);
 
 		CaBinaryTransferRequestDataRead request = new CaBinaryTransferRequestDataRead();
 		// Job arguments that the adapter reads by key: CIP addressing through class, instance and
@@ -69,9 +94,11 @@
 		((CaBinaryTransferRequestData)request).Add(new CaBinaryTransferPropertySetEventList());
 		client.StartBinaryTransaction(Guid.NewGuid(), request, null);
 
+		CaBinaryTransferResponseData result = Assert.Single(results);
 		CaBinaryTransferResultDataEventList eventList = (CaBinaryTransferResultDataEventList)Assert.Single(result.Cast<CaBinaryTransferResultData>());
 		Assert.True(eventList.Error == null || eventList.Error.IsSuccess());
 		// Timestamps are trimmed before comparing, and must keep the logbook's order.
-		Assert.Equal(new[] { "0010d02h00m00", "0010d03h00m00" }, eventList.EventListData.Entries.Select(e => e.TimeStamp.Trim()).ToArray());
+		string[] expectedTimeStamps = logbook.Select(entry => entry.Split(';')[0]).ToArray();
+		Assert.Equal(expectedTimeStamps, eventList.EventListData.Entries.Select(e => e.TimeStamp.Trim()).ToArray());
 	}
 }
